The die mounts and punch mounts at the end of the Cybelec program are written by two nearly identical loops, and the mount list is searched with the same two type tests at the top of the text generation and again before each loop. Any change to how a mount is written has to be made twice and can easily drift. We want the mount element layout described once and each kind of mount selected once. The generated program must stay the same character for character, including the ear line that only punches have.

The text generation treats dies and punches in parallel, but spells each treatment out. Near the top it picks the first die and the first punch with FirstOrDefault and a type test on Tool. Much later it runs the same type tests again with Where to collect all dies, and then all punches. The two questions are really one: which mounts are dies and which are punches, with the first of each simply being the head of that list.

The larger repetition is in the output. For each kind the code writes the count followed by ELEMENTS, checks that the first mount exists, walks the list with Numbered, turns the zero-based index into a one-based position and writes the tool name, position, length and flip flag, closed by ENDEL. Only two things differ between the loops: the word Die or Punch in the labels, and one extra Ear line for punches, always 0 and marked as not yet supported. Someone who changes the flip line in one loop has nothing to remind them of the other.

I want one method, OutMounts, that takes the list, the label word and whether there is an ear line. The labels look hand-aligned, but they follow a rule: every one is right-aligned to 11 characters after the opening brace. Die has eight leading spaces, DiePos five, DieLength two, Flip seven, Punch six, PunchPos three, PunchLength none and Ear eight. An alignment of 11 in the interpolated string therefore reproduces all of them, and I do not need to pass in padded label strings.

I considered going further and putting every labelled line of the program through a general field writer. That would touch far more output for little gain, and the lines near the top already show that the spacing inside the brackets and before quoted values is not something to normalise casually. I also leave the section headers where they are, since their field names are specific to each section and sharing them would only move literals about. The ear line is better as a plain boolean than as a comparison against the label word, because the call then says openly what differs.

The null checks around the loops can go. The variable die is null only when no mount passes the die test, and in that case the list is empty and the loop has nothing to visit. The same holds for punch. The count is written before the loop, so a setup without dies still gives 0 ELEMENTS; and no element blocks, just as it does today. The comment that explains this moves into the shared method, worded for mounts in general.

Take one die with XPosition 100 and Length 500, not flipped. Today the position line comes out as an opening brace, five spaces, DiePos[  1]=}, two spaces and 100;. Under the new code, Die plus Pos is six characters, padded to 11 with the same five spaces, and the rest of the line is the same literal. For a punch at the same place the label PunchPos is eight characters and gets three spaces, again as now, and PunchLength fills the width exactly. The position number becomes an int instead of a string made from one, which prints the same digits.

The lists are now built at the top, with die and punch taken from them by FirstOrDefault, so the two lines that write the first die and punch still receive the same mounts or null. This does mean the full lists are collected before the bend section and not after it. That matters only if something in between alters the setup's mounts, which writing text probably never does, but it is worth a quick check. The library builds the writer and returns what Generate gives for the cybelec case, and neither the constructor nor that method's signature is affected.

A test should compare the complete text before and after for a few setups, using the testing mode if it hands the text back. I would include one setup with two dies and two punches, one of each flipped, to pin the numbering, the flip values and the ear line appearing only for punches. A second setup with no dies should show the zero count with no element after it. Comparing whole strings matters here, since a lost space in a label is exactly the mistake this kind of change could introduce.

@@ -104,8 +104,10 @@
       Out($"{{    Tensile[  1]=}}  {mInfo.Tensile};");
       Out("{ PieceLevel[  1]=} 2;");
 
-      var die = mTech.Setup.Mounts.FirstOrDefault(a => a.Tool is BDie);
-      var punch = mTech.Setup.Mounts.FirstOrDefault(a => a.Tool is BPunch);
+      var dies = mTech.Setup.Mounts.Where(a => a.Tool is BDie).ToList();
+      var punches = mTech.Setup.Mounts.Where(a => a.Tool is BPunch).ToList();
+      var die = dies.FirstOrDefault();
+      var punch = punches.FirstOrDefault();
       Out("{        Die[  1]=} '" + RemapTool(die, false) + "';");
       Out("{      Punch[  1]=} '" + RemapTool(punch, false) + "';");
 
@@ -284,19 +286,7 @@
       };
       lines.ForEach(Out);
 
-      var dies = mTech.Setup.Mounts.Where(a => a.Tool is BDie).ToList();
-      Out($"{dies.Count} ELEMENTS;");
-      // The element count is written even when there are no dies, but then no element blocks
-      // follow.
-      if (die != null)
-        foreach (var (p, ii) in dies.Numbered()) {
-          var pos = (ii + 1).ToString();
-          Out($"{{        Die[  {pos}]=}} '{RemapTool(p, false)}';");
-          Out($"{{     DiePos[  {pos}]=}}  {p.XPosition};");
-          Out($"{{  DieLength[  {pos}]=}}  {p.Length};");
-          Out($"{{       Flip[  {pos}]=}}  {(p.IsFlipped ? "1" : "0")};");
-          Out("ENDEL");
-        }
+      OutMounts(dies, "Die", false);
 
       // tool data
       lines = new[] {
@@ -310,18 +300,7 @@
       };
       lines.ForEach(Out);
 
-      var punches = mTech.Setup.Mounts.Where(a => a.Tool is BPunch).ToList();
-      Out($"{punches.Count} ELEMENTS;");
-      if (punch != null)
-        foreach (var (p, ii) in punches.Numbered()) {
-          var pos = (ii + 1).ToString();
-          Out($"{{      Punch[  {pos}]=}} '{RemapTool(p, false)}';");
-          Out($"{{   PunchPos[  {pos}]=}}  {p.XPosition};");
-          Out($"{{PunchLength[  {pos}]=}}  {p.Length};");
-          Out($"{{       Flip[  {pos}]=}}  {(p.IsFlipped ? "1" : "0")};");
-          Out($"{{        Ear[  {pos}]=}}  0;"); // not yet supported
-          Out("ENDEL");
-        }
+      OutMounts(punches, "Punch", true);
 
       var resolution = mMC.Extra.SafeGet("ModevaRA", "0").ToInt();
       // Images are packaged only when ModevaRA is 0 and not in testing mode.
@@ -406,6 +385,25 @@
       return bgpos;
     }
 
+    /// <summary>
+    /// Writes the element count and one element per mount. The kind ("Die" or "Punch") prefixes
+    /// the labels, which are right-aligned to 11 characters; only punches have an Ear field.
+    /// </summary>
+    void OutMounts(List<BendMount> mounts, string kind, bool hasEar) {
+      // The element count is written even when there are no mounts, but then no element blocks
+      // follow.
+      Out($"{mounts.Count} ELEMENTS;");
+      foreach (var (m, i) in mounts.Numbered()) {
+        var pos = i + 1;
+        Out($"{{{kind,11}[  {pos}]=}} '{RemapTool(m, false)}';");
+        Out($"{{{kind + "Pos",11}[  {pos}]=}}  {m.XPosition};");
+        Out($"{{{kind + "Length",11}[  {pos}]=}}  {m.Length};");
+        Out($"{{       Flip[  {pos}]=}}  {(m.IsFlipped ? "1" : "0")};");
+        if (hasEar) Out($"{{        Ear[  {pos}]=}}  0;"); // not yet supported
+        Out("ENDEL");
+      }
+    }
+
     void Out(string s) {
       mSW.WriteLine(s);
     }
